The receive-parsing test only splits the incoming stream at one point, after the length byte and inside the data indication's payload. A serial port often delivers single bytes, so frames cut anywhere, including inside the header or just before the checksum, should classify the same way.

The classification test builds one stream on a telesto_1. It holds a data indication (02 81 03 05 41 C4 plus its XOR byte), then one single-status-byte confirmation for each of five requests. It feeds that stream to processRxBytesfunc in two calls, first `stream.Take(4)` and then the rest. It expects six callbacks: a DataIndication followed by five ModuleResponses. That pins down carry-over for exactly one split position, which is after STX, command and length, with one payload byte read. It says nothing about a split between STX and the command byte, between the command and the length, or between the last payload byte and the checksum. Those are the places where a parser that keeps state across calls most often goes wrong, and byte-wise delivery from a serial port hits every one of them.

I want a second case that feeds the same stream one byte per call and expects the same six types in the same order. To avoid copying the stream construction, I move it into a static helper that takes the module and returns the list. The helper needs the module because the confirmations are built from that module's own request command bytes. The existing test then calls the helper and keeps its two-chunk feed and its assertion exactly as they are. Its comment about the first chunk ending inside the payload is still true. I considered turning the existing test into a Theory over chunk sizes. That would change what the current case checks, and it would not pin down the single-byte extreme as plainly as a dedicated test.

The stream is 32 bytes: seven for the indication and five for each of the five confirmations. Byte-wise feeding makes 32 calls, and every frame boundary and every field boundary falls between two calls. Today that input has no test at all. After the change it must produce DataIndication followed by ModuleResponse five times, the same as the two-chunk feed.

The moved code keeps its comment explaining how a confirmation is modelled, so the reasoning behind the `| 0x40` command byte stays next to it. Record and the received list are unchanged. Each test gets a fresh class instance under xUnit, so the two cases do not share recorded packets.

@@ -47,13 +47,7 @@
         public void DataIndicationAndTheConfirmationsOfRequestsAreClassified()
         {
             telesto_1 module = new telesto_1(Record);
-            List<byte> stream = new List<byte>(new packet(0x02, 0x81, packet.Cmd_Format_t.One_length_byte, 3, new byte[] { 0x05, 0x41, 0xC4 }, "").getByteArray());
-            foreach (packet request in new[] { module.getCmdDataReq(new byte[] { 0x41 }, 1), module.getCmdSerialNr(), module.getCmdgetFWVersion(), module.getCmdGetErrorFlag(), module.getCmdGetDataRetry() })
-            {
-                // A confirmation is modelled as the request's command byte with bit 0x40 set,
-                // carrying a single status byte.
-                stream.AddRange(new packet(0x02, (byte)(request.we_proware.commandByte | 0x40), packet.Cmd_Format_t.One_length_byte, 1, new byte[] { 0x00 }, "").getByteArray());
-            }
+            List<byte> stream = IndicationFollowedByConfirmations(module);
 
             // The first chunk ends inside the data indication's payload, so the parser has to
             // carry it over into the next call.
@@ -62,5 +56,35 @@
 
             Assert.Equal(new[] { ResponseType.DataIndication, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse }, received.Select(r => r.type).ToArray());
         }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeAreClassifiedLikeChunkedOnes()
+        {
+            telesto_1 module = new telesto_1(Record);
+
+            // Every frame and field boundary now falls between two calls, as with a serial port
+            // that hands over single bytes.
+            foreach (byte b in IndicationFollowedByConfirmations(module))
+            {
+                module.processRxBytesfunc(new[] { b });
+            }
+
+            Assert.Equal(new[] { ResponseType.DataIndication, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse, ResponseType.ModuleResponse }, received.Select(r => r.type).ToArray());
+        }
+
+        /// <summary>
+        /// A data indication followed by a confirmation for each of five requests of the module.
+        /// </summary>
+        private static List<byte> IndicationFollowedByConfirmations(telesto_1 module)
+        {
+            List<byte> stream = new List<byte>(new packet(0x02, 0x81, packet.Cmd_Format_t.One_length_byte, 3, new byte[] { 0x05, 0x41, 0xC4 }, "").getByteArray());
+            foreach (packet request in new[] { module.getCmdDataReq(new byte[] { 0x41 }, 1), module.getCmdSerialNr(), module.getCmdgetFWVersion(), module.getCmdGetErrorFlag(), module.getCmdGetDataRetry() })
+            {
+                // A confirmation is modelled as the request's command byte with bit 0x40 set,
+                // carrying a single status byte.
+                stream.AddRange(new packet(0x02, (byte)(request.we_proware.commandByte | 0x40), packet.Cmd_Format_t.One_length_byte, 1, new byte[] { 0x00 }, "").getByteArray());
+            }
+            return stream;
+        }
     }
 }
